The export button hands over the model's latitude, longitude and north angle, but other parts of the add-in cannot read them, though they can read the scene date. Make the site location readable wherever the scene date is, with a clear sign when no location has been given for the open document, so that an exporter can place and orient the model correctly and never picks up a previous model's position.

OnButtonExport receives the sun date and the location together, but they end up with different visibility. sceneDate is a public field, and the code that fills the exported data reads it through the shared Instance. Latitude, Longitude and NorthAngle are private doubles, so nothing outside the class can get at them. The numbers arrive, are stored, and go no further. The need is to make them readable in a way that a consumer can trust.

The shortest route is to make the three doubles public, but a plain double cannot say "not given". Before the first button export all three are 0, and latitude 0 with longitude 0 is a valid point on the globe. They also outlive the document: OnOpen only replaces m_scene_name before it broadcasts, so a location from one model would still stand after another is opened. I therefore put the three values into one small read-only object, SiteLocation, held by a Location property that only this class can set. Null means no location. A separate boolean next to three numbers would also work, but then every reader has to remember to check it, and the numbers and the flag can drift apart.

With inputs 48.5, 9.25 and 30, the present lines put those values in the private fields, and an outside reader gets nothing. With the new lines, Location.Latitude is 48.5, Location.Longitude is 9.25 and Location.NorthAngle is 30. If another path is then passed to OnOpen, today the fields still hold 48.5, 9.25 and 30; afterwards Location is null until the next button export. A model that really sits at 0, 0 gives a non-null Location with zeros, which is now distinct from having none.

OnOpen clears Location before the broadcast, so anything reacting to the opened document cannot see the old position. I leave sceneDate alone there: it is already read by other code, and resetting it would change what that code gets. I also do not wrap or range-check the values. The unit and range of the north angle are the add-in's business, and silently altering a number would be worse than passing it through. A consumer has to handle null, which is the price of the distinction; nobody reads the location today, so no existing caller is affected. The signature of OnButtonExport stays as it is, so the add-in's call compiles unchanged.

A test should pin down three things: Location is null on a fresh client, it carries exactly the three numbers after a button export, including the all-zero case, and it is null again after OnOpen. OnButtonExport and OnOpen both talk to the service side, so such a test probably needs a stand-in for that. Writing the location into the exported data is a separate step in the exporter, and whether its format has room for it still has to be checked.

@@ -28,9 +28,30 @@
 		public skAddin5 m_addin;
 
 		public DateTime sceneDate;
-		private double Latitude;
-		private double Longitude;
-		private double NorthAngle;
+
+		/// <summary>
+		/// Position of the model and its north angle, kept exactly as the add-in gave them.
+		/// </summary>
+		public class SiteLocation
+		{
+			public double Latitude { get; private set; }
+			public double Longitude { get; private set; }
+			public double NorthAngle { get; private set; }
+
+			public SiteLocation(double latitude, double longitude, double northAngle)
+			{
+				Latitude = latitude;
+				Longitude = longitude;
+				NorthAngle = northAngle;
+			}
+		}
+
+		/// <summary>
+		/// Location given by the last OnButtonExport for the open document. Null when none has
+		/// been given since the document was opened, which is not the same as latitude 0 and
+		/// longitude 0.
+		/// </summary>
+		public SiteLocation Location { get; private set; }
 
 		/// <summary>
 		/// Static and replaced at each accepted export.
@@ -52,6 +73,8 @@
 		public void OnOpen(string path)
 		{
 			m_scene_name = path;
+			// The location belongs to the document that was open before.
+			Location = null;
 			appMaster.PostAsBroadcast(new vim.SMarkerApi
 			{
 				code = vim.SMarkerApi.Code.OnDocumentOpened,
@@ -128,9 +151,7 @@
 		{
 			// shadowinfo counts seconds from the Unix epoch, so 86400 gives one day after it.
 			sceneDate = new DateTime(1970, 1, 1).AddSeconds(shadowinfo);
-			Latitude = _Latitude;
-			Longitude = _Longitude;
-			NorthAngle = _NorthAngle;
+			Location = new SiteLocation(_Latitude, _Longitude, _NorthAngle);
 			string path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			m_addin = addin;
 			// The progress maximum is twice the face count, for example 500 faces give 1000 steps.
